When the enemy's hp is gone, this controller finishes as soon as either the blt counter or the storm counter reaches its limit, so whichever effect has the longer limit is cut short. Let a caller choose, per controller, to have it finish only once both limits are reached. Blts that are no longer drawn must not be swept up by the defense field meanwhile. The default behaviour stays as it is.

The end of Draw compares two counters with two separate limits, and each comparison sets IsOver by itself. The blts already stop by their own limit, because blt1.Draw_Boss and blt2.Draw_Boss run only while isHp0_BltDeadCount is below IsHp0_BltDeadCount_Lmt. Having two limits suggests that the two effects can have different lengths, yet the shorter one always ends the whole object. An encounter that wants a brief bullet fade and a longer storm cannot get it from this controller.

Take a blt limit of 3 and a storm limit of 5, with both counters at 3. Today the first comparison is true and IsOver becomes true, although the storm still has 2 to go. With the new choice switched on, the blt side counts as ended and the storm side does not, so IsOver is left alone; once the storm counter reads 5 both are ended and it latches. With the choice off, the same 3 and 3 still latch at once, since either side is enough. Swapping the limits gives the mirror case: the storm ends first and the blts keep being drawn up to their own limit.

I considered simply requiring both limits in all cases, but that would lengthen every existing fight whose limits differ, and other code probably relies on when IsOver turns true. Raising the shorter limit to match the longer is no substitute either, because it also stretches the effect that was meant to be short. A public bool field that defaults to false, next to the public blt1 and blt2, suits the class and leaves present callers alone. It is a caller's setting, so Init does not assign it. I still have to check that BaseInit, which lives elsewhere, needs no matching change.

Waiting opens one new gap. The defense-field call to Draw_Hp0_StormColl does not look at the blt counter, so during the extra frames it could add positions of blts that are no longer drawn to storm.BombPos. I therefore skip that collection when the choice is on and the blts have ended. I limit the skip to that case so that the final frame of the default mode collects exactly as it does now, and I keep the IsBeginDefenseField call first in the condition so it is still made every time. The blt comparison is now needed in three spots, so I take it once, ahead of the defense field; it is the exact opposite of the present drawing condition.

A test should pin down the default first: with limits 3 and 5, IsOver is true when the blt counter reaches 3. With the choice on, IsOver must stay false at 3, no blts may be drawn, an active defense field must add nothing to storm.BombPos, and IsOver must turn true when the storm counter reaches 5. Equal limits should finish on the same frame in both modes. The swapped limits deserve a case too, checking that the blts are still drawn and still collectable after the storm side has ended.

@@ -21,6 +21,13 @@
         public G1_BossBlt_4_L blt1 = new G1_BossBlt_4_L();
         public G1_BossBlt_4_R blt2 = new G1_BossBlt_4_R();
 
+        /// <summary>
+        /// false: IsOver latches when either the blt or the storm limit is reached.
+        /// true : IsOver latches only when both limits are reached, so the longer one plays out.
+        /// Set by the caller; Init does not assign it.
+        /// </summary>
+        public bool IsOverWaitBoth = false;
+
 
         public Blt2() { }
 
@@ -90,14 +97,20 @@
             }
 
 
+            bool isBltEnd = isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+            bool isStormEnd = isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+
             #region 防御フィールドだ
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // With IsOverWaitBoth the storm can outlast the blts; blts that are no longer drawn
+            // must not be collected.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                && !(IsOverWaitBoth && isBltEnd))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             #endregion
 
             #region 弾発射
             // Both objects draw under the same blt counter, so they stop on the same frame.
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
+            if (!isBltEnd)
             {
                 blt1.Draw_Boss(_enyPos, _isHp0);
                 blt2.Draw_Boss(_enyPos, _isHp0);
@@ -106,12 +119,18 @@
 
 
             #region 弾終了 ＆ ストーム終了 終了
-            // Either limit alone is enough to latch IsOver.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)
-                IsOver = true;
-
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
-                IsOver = true;
+            if (IsOverWaitBoth)
+            {
+                // The side with the longer limit plays out before the latch.
+                if (isBltEnd && isStormEnd)
+                    IsOver = true;
+            }
+            else
+            {
+                // Either limit alone is enough to latch IsOver.
+                if (isBltEnd || isStormEnd)
+                    IsOver = true;
+            }
             #endregion
         }
 
